When one of the add-lock tests fails, the failure says almost nothing. A lock whose configured state differs from what the test expects gives only a bare true/false mismatch. A page without the configure line ends in a number format error, and a lock missing from the store ends in a "no matching element" error. Each of these failures should say which lock was involved and what the app showed or the store held, so that the cause can be read from the test output without a debugger. What the tests accept and reject must stay the same.

The add-lock tests rest on two helpers, SelectLock and Create, and on direct lookups in the server's store. All three can fail for reasons that matter, and in each case the evidence is in hand at the moment of failure and then lost. SelectLock reads the screen text, reduces it to a bool and lets the caller assert on that. Create parses a number out of the screen and never asks whether the pattern matched. The store lookups use Single with a predicate, which knows nothing about the name it was looking for.

Take SelectLock with 8899AABBCCDDEEFF, which the first test expects to be unconfigured. If the app shows "Lock handles" without "[alert] Lock not configured", the helper returns false and the caller's Assert.True reports Expected: True, Actual: False. Neither the system id nor the screen appears. With the check inside the helper, the same run fails with a message that names 8899AABBCCDDEEFF, says no alert was raised, and prints the screen the decision was made on.

The caller could instead pass a message to its own Assert.True, but by then the text returned by WaitFor is gone and host.Screen may have moved on. This is clearest in the opposite case: for a lock expected to be configured that does raise the alert, today's helper types Ok before it returns true, so the alert has probably left the screen before the assertion runs. The expectation therefore has to go into the helper, which can compare before it dismisses anything. I make it a bool parameter, and the calls name it, so configured: true reads as a statement about the lock and not as a loose literal.

Once the helper does the checking, a return value has no purpose. Keeping the bool would invite a caller to ignore it or to assert the same thing twice, so SelectLock becomes void. It is private, so only the calls inside this class are affected, and each of them already states an expectation that maps directly: Assert.False becomes configured: true, and Assert.True becomes configured: false. The polarity flips because the old result meant "not configured", and that is the one point where a careless conversion would invert a test.

Create has a different flaw. It takes Groups[1].Value from a Regex.Match whose success is never checked. On a screen with the line "12  Configure the lock" the group is "12" and the helper types 11. On a screen without that line the match fails, the group value is an empty string, and int.Parse throws a FormatException about the input string. That points at number parsing, when the real finding is that the page offers no configuration. Asserting on configure.Success first turns this into a message with the lock's name and the screen, while the "12" case still types 11.

I read host.Screen once into a local for that step, so the text that was searched is the text that is printed. If the property were read a second time for the message, a screen that had just caught up could show the very line the message says is absent, which would be worse than no message.

For the store, Single(l => l.Name == "Storage") throws an InvalidOperationException saying that no element matches, or that more than one does. The name is not in it, and neither is what the store holds. A lock saved under an untrimmed or wrong name looks the same as a lock that was never saved. A small lookup, StoredLock, keeps the rule of exactly one match and on failure gives the requested name, the number found and the names of all stored locks. If the store held only Main entrance, the message would end in "found 0 among: Main entrance".

I considered catching the exceptions and rethrowing them with more text, but both conditions are plain to test beforehand, and Assert.True with a message is the form xUnit already offers. It also makes these show up as assertion failures and not as errors in the test code. The two IsConfigured checks get a short message as well, since a bare true/false there does not say which lock ended up in the wrong state.

None of this may weaken a check. Every expectation about the alert remains, DoesNotContain for "Configure the lock" stays between the two selections, and the store lookup still rejects both zero and two matches. The only difference in how a run proceeds is that an unexpected alert fails before Ok is typed, in a run that fails either way.

The comment at the top of the file describes SelectLock as reporting whether the lock is unconfigured, which stops being true, so it has to say that the helper checks the state, and it should mention the store lookup too. I add no separate test for the messages: they appear only when something is wrong, and the existing add-lock tests already run each helper on its passing path.

@@ -2,8 +2,9 @@
  * Tests of the Locks pages, run against a TestServer whose store is reached through the extern
  * alias server. Each test signs in and opens Locks from the dashboard menu through OpenLocks. It
  * then lists, searches, edits, deletes or adds locks on screen and checks the server's store
- * directly. Adding goes through SelectLock, which picks a scanned lock and reports whether the app
- * found it unconfigured. Create then fills in the name and keys.
+ * directly. Adding goes through SelectLock, which picks a scanned lock and checks whether the app
+ * finds it configured. Create then fills in the name and keys, and StoredLock reads the result
+ * back from the store.
  */
 extern alias server;
 
@@ -142,10 +143,10 @@
         }
 
         /// <summary>
-        /// Selects a scanned lock on the Add lock page; returns whether the app found it not
-        /// configured.
-        /// </summary>
-        private static bool SelectLock(HostSession host, string systemId)
+        /// Selects a scanned lock on the Add lock page and checks that the app finds it configured
+        /// or not, as expected. A mismatch fails with the system id and the screen.
+        /// </summary>
+        private static void SelectLock(HostSession host, string systemId, bool configured)
         {
             // The lock is chosen from the scan list, and its id then fills the 16-character entry.
             // An unconfigured lock raises an alert, dismissed here with Ok, before the handles
@@ -154,10 +155,29 @@
             host.WaitFor(systemId);
             host.Tap(systemId);
             host.WaitFor($"16 hex characters: {systemId}_");
-            if (!host.WaitFor("Lock handles").Contains("[alert] Lock not configured"))
-                return false;
+            var screen = host.WaitFor("Lock handles");
+            var alerted = screen.Contains("[alert] Lock not configured");
+            // Checked before the alert is dismissed, so that a failure still shows it.
+            if (configured)
+            {
+                Assert.False(alerted, $"Lock {systemId} should be configured, but the app raised the alert:\n{screen}");
+                return;
+            }
+            Assert.True(alerted, $"Lock {systemId} should not be configured, but the app raised no alert:\n{screen}");
             host.Type("Ok");
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the only stored lock with the given name; fails with the names the store holds
+        /// if there is none or more than one.
+        /// </summary>
+        private static server::DraneTraServer.Lock StoredLock(TestServer server, string name)
+        {
+            var locks = server.Server.Store.Locks;
+            var named = locks.Where(l => l.Name == name).ToList();
+            var names = string.Join(", ", locks.Select(l => l.Name));
+            Assert.True(named.Count == 1, $"Expected one lock named {name} in the store, found {named.Count} among: {names}");
+            return named[0];
         }
 
         /// <summary>
@@ -168,7 +188,10 @@
             host.Enter(": _", name);
             // Types the number of the element just before the "Configure the lock" line, for
             // example 11 when that line is numbered 12.
-            host.Type($"{int.Parse(Regex.Match(host.Screen, @"(\d+)  Configure the lock").Groups[1].Value) - 1}");
+            var screen = host.Screen;
+            var configure = Regex.Match(screen, @"(\d+)  Configure the lock");
+            Assert.True(configure.Success, $"The page offers no configuration for the lock {name}:\n{screen}");
+            host.Type($"{int.Parse(configure.Groups[1].Value) - 1}");
             // The first "32 hex characters" line takes the device key. The installation key goes
             // to the line that is still empty, which ends in ": _".
             host.Enter("32 hex characters", deviceKey);
@@ -184,9 +207,9 @@
             host.Tap("<Add>");
             host.WaitFor("== Add lock ==");
             // 0011223344556677 is already configured, so no configuration is offered for it.
-            Assert.False(SelectLock(host, "0011223344556677"));
+            SelectLock(host, "0011223344556677", configured: true);
             Assert.DoesNotContain("Configure the lock", host.Screen);
-            Assert.True(SelectLock(host, "8899AABBCCDDEEFF"));
+            SelectLock(host, "8899AABBCCDDEEFF", configured: false);
             // The device key given is 30 hex characters, one byte short. Only that key is
             // reported, and nothing is stored.
             Create(host, "Storage", "A0A1A2A3A4A5A6A7A8A9AAABACADAE", "303132333435363738393A3B3C3D3E3F");
@@ -201,8 +224,8 @@
             host.Enter("32 hex characters: A0", "A0A1A2A3A4A5A6A7A8A9AAABACADAEAF");
             host.Tap("<Create>");
             host.WaitFor("[alert] Success: The lock was created and has been configured successfully.");
-            var added = server.Server.Store.Locks.Single(l => l.Name == "Storage");
-            Assert.True(added.IsConfigured);
+            var added = StoredLock(server, "Storage");
+            Assert.True(added.IsConfigured, "Storage was configured but is stored as not configured.");
             // The device key typed in is stored as the lock's online key.
             Assert.Equal("A0A1A2A3A4A5A6A7A8A9AAABACADAEAF", System.Convert.ToHexString(added.OnlineKey));
             host.Type("OK");
@@ -211,7 +234,7 @@
             host.Tap("<Add>");
             host.WaitFor("== Add lock ==");
             // Once configured, the same lock raises no alert when selected again.
-            Assert.False(SelectLock(host, "8899AABBCCDDEEFF"));
+            SelectLock(host, "8899AABBCCDDEEFF", configured: true);
         }
 
         [Fact]
@@ -223,10 +246,10 @@
             host.WaitFor("== Add lock ==");
             // This lock is listed as unconfigured but refuses the configuration. It is still
             // stored, marked unconfigured.
-            Assert.True(SelectLock(host, "1122334455667788"));
+            SelectLock(host, "1122334455667788", configured: false);
             Create(host, "Workshop", "B0B1B2B3B4B5B6B7B8B9BABBBCBDBEBF", "404142434445464748494A4B4C4D4E4F");
             host.WaitFor("[alert] Error: The lock was created but could not be configured.");
-            Assert.False(server.Server.Store.Locks.Single(l => l.Name == "Workshop").IsConfigured);
+            Assert.False(StoredLock(server, "Workshop").IsConfigured, "Workshop refused the configuration but is stored as configured.");
         }
     }
 }
